The shower stage assumes there is only one patch of suds. Every object tagged "Suds" fades on its own, but as soon as any one of them drops below zero alpha the stage ends: the shower hides, shine particles play and the towel is enabled, even if other patches are still fully soapy. The progress bar and the water drops also fill completely on that first patch.

Designers should be able to list every suds patch the shower must rinse, in a sudsPatches list on the component. The stage should finish only when all of them are gone, with the bar and the drops tracking overall progress. Leaving the list empty must keep today's behaviour.

Today, while the shower is pressed, OnTriggerStay does the same work each physics step for whatever "Suds" collider it overlaps. It sets the facing, adds 0.003f to the UIProgressBar value, takes 0.003f off that suds UITexture's alpha and adds 0.003f to the waterDrops alpha. The finish check looks only at the collider that triggered the call. Once that patch's alpha is below zero, showerDone is set, the bar and the shower parent are deactivated, and "EnablewashingItem" is sent for the towel. Nothing links one suds object to another, so the stage cannot wait for more than one patch. With two patches, rinsing either one finishes the whole stage.

The natural way to express several patches in this component is a public array that a designer fills in the inspector. I'm adding sudsPatches as a GameObject array initialised to an empty array. The scene setup creates this component with AddComponent and never touches such a field, so it has to default to empty rather than null. With an empty list, every branch has to take exactly the current path. I considered finding all "Suds"-tagged objects at runtime instead. That would silently change the behaviour of existing scenes and pick up patches that belong to other stages, so an explicit opt-in list is safer.

I'm pulling the literal 0.003f into a const rinseStep, because it now feeds four places: the single-patch progress step, the suds fade, the single-patch drops gain and the per-patch drops share. Keeping it in one place means a later tuning can't leave the shares out of step. Its value stays 0.003f, so nothing changes numerically.

In multi-patch mode the three quantities need different rules. The suds fade is unchanged, because each patch still loses rinseStep per step under the spray. The progress bar can't simply accumulate, or it would reach 1 after the first patch. So I set it to a fraction computed from all listed patches: the mean of one minus each alpha, clamped with Mathf.Clamp01. The clamp matters because a rinsed patch sits slightly below zero and must count as exactly one. The water drops gain rinseStep divided by the number of patches, so they still rise by what the suds lose, spread over the whole job. The drops reach full opacity only as the last patch goes.

The finish condition becomes: the touched patch is below zero, and either the list is empty or every listed patch is below zero. The same strict less-than-zero comparison is used throughout, so a patch at exactly zero still counts as unrinsed, just as it would now.

Once one listed patch is gone but others remain, the shower may keep spraying over it. Without a guard it would keep fading past zero and keep feeding the drops for nothing. So in multi-patch mode, a patch whose alpha is already below zero returns early. I put that guard after the facing block, so the shower still flips to face the right way while the player drags it across a finished patch. It sits before any progress or alpha change. In single-patch mode it can't fire, because the first patch to cross zero ends the stage on that same step.

Take two listed patches, both starting at alpha 1, with drops at 0. Under the present lines, after about 334 steps on the first patch its alpha is 1 − 1.002 = −0.002, the bar reads about 1.0, the drops are about 1.0, and the towel is enabled while the second patch is untouched. Under the new lines, the first patch also ends at −0.002. The bar reads (1 + 0) / 2 = 0.5 and the drops are about 334 × 0.0015 ≈ 0.5, and nothing finishes. After a similar run on the second patch, both alphas are below zero. The bar reaches 1, the drops are near full, and the stage ends as before. With the list empty, the numbers are exactly today's: +0.003 on the bar and drops, −0.003 on the suds, finish on the first crossing.

A "Suds" object not in a non-empty list still fades and feeds the drops, but it cannot finish the stage on its own. I'm noting that in the field comment. The file header also says the stage ends "when the suds are gone", and that now needs to name the all-patches case. The comment about 334 steps stays true for the single-patch branch it sits in.

A test should cover three things. First, with an empty list, one patch fading past zero still enables the towel. Second, with two listed patches, crossing zero on the first leaves the stage running with the bar near 0.5. Third, further spraying on a rinsed patch changes neither the bar nor the drops, and the stage ends only when the second listed patch drops below zero.

@@ -1,7 +1,7 @@
 /*
  * Rinses suds: while pressed, each physics step over "Suds" fades the suds and raises the water
- * drops texture by the same amount. When the suds are gone, the shower stops and the towel is
- * enabled.
+ * drops texture by the same amount. When the suds are gone (every listed patch, if sudsPatches
+ * is filled in), the shower stops and the towel is enabled.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	bool isProgressBar;
 	bool showerDone;
 	public GameObject waterDrops;
+	// Optional: every suds patch this shower has to rinse. Left empty, the first "Suds" patch that
+	// fades out ends the shower. When filled, only the listed patches can finish the stage.
+	public GameObject[] sudsPatches = new GameObject[0];
+	const float rinseStep = 0.003f;
 	
 	
 	// Use this for initialization
@@ -65,12 +69,24 @@
 				transform.parent.localScale = new Vector3(-1,1,1);
 				showerParticles.gameObject.GetComponent<ParticleEmitter>().worldVelocity = new Vector3(0.5f,0,0);
 			}
-			progressBar.gameObject.GetComponent<UIProgressBar>().value =progressBar.gameObject.GetComponent<UIProgressBar>().value + 0.003f;
-			other.gameObject.GetComponent<UITexture>().alpha = other.gameObject.GetComponent<UITexture>().alpha - 0.003f;
-			// Water drops gain what the suds lose, so opaque suds that vanish after about 334
-			// steps leave drops that started at 0 at about full opacity, ready for the towel.
-			waterDrops.GetComponent<UITexture>().alpha =waterDrops.GetComponent<UITexture>().alpha+0.003f;
-			if (other.gameObject.GetComponent<UITexture>().alpha < 0) {
+			// A patch that is already rinsed adds nothing while other listed patches remain.
+			if (sudsPatches.Length > 0 && other.gameObject.GetComponent<UITexture>().alpha < 0) {
+				return;
+			}
+			other.gameObject.GetComponent<UITexture>().alpha = other.gameObject.GetComponent<UITexture>().alpha - rinseStep;
+			if (sudsPatches.Length > 0) {
+				// Several patches: the bar shows how much of all of them is rinsed, and the drops gain
+				// each patch's share so they reach full opacity only with the last patch.
+				progressBar.gameObject.GetComponent<UIProgressBar>().value = RinsedFraction();
+				waterDrops.GetComponent<UITexture>().alpha =waterDrops.GetComponent<UITexture>().alpha+rinseStep / sudsPatches.Length;
+			}
+			else {
+				progressBar.gameObject.GetComponent<UIProgressBar>().value =progressBar.gameObject.GetComponent<UIProgressBar>().value + rinseStep;
+				// Water drops gain what the suds lose, so opaque suds that vanish after about 334
+				// steps leave drops that started at 0 at about full opacity, ready for the towel.
+				waterDrops.GetComponent<UITexture>().alpha =waterDrops.GetComponent<UITexture>().alpha+rinseStep;
+			}
+			if (other.gameObject.GetComponent<UITexture>().alpha < 0 && (sudsPatches.Length == 0 || AllSudsRinsed())) {
 				showerDone = true;
 				
 				progressBar.gameObject.SetActive(false);
@@ -83,4 +99,23 @@
 			}
 		}
 	}
+	
+	bool AllSudsRinsed()
+	{
+		foreach (GameObject patch in sudsPatches) {
+			if (patch.GetComponent<UITexture>().alpha >= 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	float RinsedFraction()
+	{
+		float rinsed = 0;
+		foreach (GameObject patch in sudsPatches) {
+			rinsed += 1 - Mathf.Clamp01(patch.GetComponent<UITexture>().alpha);
+		}
+		return rinsed / sudsPatches.Length;
+	}
 }
